The wall plate design assumes the trusses, rafters, joists or studs bearing on a plate are set out from the same end as the plate's own supports. A common layout is roof members at 600 mm over studs at 600 mm, but shifted half a spacing. The design then treats every member as landing on a stud, so no moment, shear or deflection is checked at all. Users need to enter the distance from the plate's first support to the first bearing member, as MEMBER_SETOUT in mm, so that the load position and checks follow the real layout. Leaving it blank must give today's results.

Today `LoadOffset(MemberSpacing, Span)` decides where the governing point load sits on each span of the plate. It takes the greatest common divisor of the rounded member spacing and the rounded span. It assumes the members land at whole multiples of that divisor, measured from a support. When the divisor reaches the span, it returns 0 and concludes that every member bears on a support. Otherwise it picks the multiple nearest midspan and returns its distance from the nearer support. That position drives the moment, the shear and the `Bending` flag that gates both deflection checks.

The hidden assumption is that the first member lands exactly on the first support. Take members at 600 on studs at 600 with the trusses shifted 300 along. The divisor is 600, which equals the span, so the function returns 0. M = P·a·(L − a)/L is then 0, V is 0, and the moment and shear checks are skipped. Width is not smaller than L, so the uniform fallback does not apply either. `Bending` is false and neither deflection case runs. In reality every truss sits at midspan of a stud bay, which is the worst case for a flat plate. The same blind spot applies to a bottom plate whose studs fall between joists, and to a lower storey top plate carrying joists that miss the studs.

I want one extra input: how far the first bearing member sits from the plate's first support. With that offset, the positions of all members within any span form the set r + m·g, where g is the same gcd as now and r is the offset reduced modulo g. Shifting every member by a whole member spacing changes nothing, and g divides the member spacing, so r captures the whole effect. Reducing with ((x % g) + g) % g also makes negative offsets and offsets larger than the spacing behave sensibly. That keeps the feature inside `LoadOffset` itself rather than spreading geometry through the checks.

I considered a simpler switch that assumes the worst case, a load at midspan, whenever the layout is unknown. That is safe, but it penalises layouts that really are aligned, and it gives up the information the user actually has. The existing function already reasons exactly about lattice positions via Euclid's algorithm. Extending the lattice with a shift is the natural continuation, and the worst case stays available by entering half a spacing.

The new `LoadOffset` keeps its loop unchanged and then branches. If the divisor is 0 or the rounded span is 0, it returns 0. This guard also stops the modulo from dividing by zero, and it never returns a negative distance for a degenerate span. If the divisor reaches the span, there is only one position per span, the shift itself: 0 when the shift is 0, otherwise the smaller of the shift and the span minus the shift. Otherwise the position is shift + Round((Span/2 − shift)/g)·g, and the result is the smaller of that position and the span minus it. Because |position − Span/2| ≤ g/2 and g ≤ Span/2 when g is a proper divisor, the position always stays inside the span.

With a shift of 0, every branch reduces to the old expression. The else branch becomes Round(Span/2/g)·g, including the round-to-even behaviour in the worked example. The divisor-reaches-span branch returns 0. Any plate entered without the field therefore gets the same numbers as before, which is the compatibility requirement.

To read the field I cannot reuse `ReadOrDefault`. It discards 0 and negative values, and 0 is the meaningful default here. A negative offset is also legitimate, since it means the first member sits before the first support. A small helper parses `ExtractParameter("MEMBER_SETOUT", false)` and falls back to 0 when the value is missing or unparsable. That call shape is already used for FLOORDL, so the field is treated as optional in the same way.

I read the offset once in `SubAPlate`, next to the other layout fields. I do not thread it through `SubATopPlate` and `SubABottomPlate`. All four entry points share the same meaning, "the bearing members start this far along from the plate's first support", whichever members those are. The four public methods keep their signatures, so the engineering dispatcher that calls them is unaffected.

The offset then goes into both calls of `LoadOffset`. The first is inside the combination loop, where the uplift case uses TieDownSpacing as its span. There I take the offset as measured from the first tie-down as well. Tie-downs usually start at the first stud or joist, and I state that assumption in the comment and the summary. The second call is the `Bending` test, so deflection is now checked whenever the shifted layout leaves a load between supports.

Example one: a top plate with studs at 600, trusses at 600 and MEMBER_SETOUT 300. Currently a = 0, so strength is limited to bearing and there is no deflection check. With the offset, Shift = 300 and the divisor-reaches-span branch gives Min(300, 300) = 300. So a = 0.3 and L = 0.6, M = P·0.3·0.3/0.6 = 0.15P kNm, and V = P·0.3/0.6 = 0.5P. `Bending` becomes true, so the dead and live point load deflections are computed over the 600 mm span.

Example two: members at 600 on supports at 900 with MEMBER_SETOUT 150. The divisor is 300. The old result is 300, from the worked example in the code. With the offset, Shift = 150 and Round((450 − 150)/300) = 1, so the position is 150 + 300 = 450 and the result is Min(450, 450) = 450. The load now sits at midspan, a larger moment than before, as the real geometry demands. With MEMBER_SETOUT 0 or blank, the same inputs still give 300.

Comments that the change makes false need mending. The `LoadOffset` summary says the members and supports are set out from the same end. The worked-example comment describes only the unshifted formula. The `SubAPlate` summary mentions only the spacings. I also mention the field in the summaries of `WallPlates_Top_Single` and `WallPlates_Bottom_Single`, where the screen fields of each plate are listed. Their lower storey counterparts defer to the same plate routine.

When a non-zero offset is used, the output should say so, so that a checker can see which layout was assumed. A note "Members set out N mm from the first support" goes next to the tie-down note. It is stored only when the offset is non-zero, so existing outputs keep exactly their present notes. Nothing else about the reactions, the bearing check or the PHI choice depends on the load position, so those stay as they are.

A test should pin down several things. A blank or 0 offset gives results identical to today for 600 on 900, 900 on 450 and 600 on 600. An offset of 300 on 600/600 yields a = 300 mm and a non-zero moment. An offset of 150 on 600/900 yields 450. Negative offsets and offsets beyond one spacing give the same result as their reduced value: −300 and 900 match 300 on 600/600. A zero span still returns 0 without throwing. The note should appear only when the offset is non-zero.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Top plate of a single or upper storey wall: trusses or rafters at SPACING (mm; where the screen gives none, the spacing of OPT_ROOF_MASS_CEILING) over the roof load width RLW
-        /// bear between studs at STUD_SPACING (mm); the plate is held down every TIE_DOWN_SPACING (mm).
+        /// bear between studs at STUD_SPACING (mm); the plate is held down every TIE_DOWN_SPACING (mm). The first truss or rafter sits
+        /// MEMBER_SETOUT (mm) along from the first stud; 0, the members set out from the same end as the studs, where the screen gives none.
         /// </summary>
         internal static void WallPlates_Top_Single(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikColl_CalcResults_AllSimple AllResults)
         {
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// Bottom plate of a single or upper storey wall on floor joists at JOIST_SPACING (mm): each stud (STUD_SPACING) brings the roof load width RLW.
+        /// The first stud sits MEMBER_SETOUT (mm) along from the first joist; 0 where the screen gives none.
         /// </summary>
         internal static void WallPlates_Bottom_Single(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikColl_CalcResults_AllSimple AllResults)
         {
@@ -148,11 +150,27 @@
         }
 
         /// <summary>
+        /// The distance (mm) from the plate's first support to the first member bearing on it, from MEMBER_SETOUT: 0 where the screen gives
+        /// none or the value does not parse. Unlike ReadOrDefault, 0 and negative values are kept, a negative value putting the first member
+        /// before the first support.
+        /// </summary>
+        private static double ReadSetout(calsavikDesignITParameters designITParameters)
+        {
+            double Value;
+            if (double.TryParse(designITParameters.ExtractParameter("MEMBER_SETOUT", false), out Value))
+            {
+                return Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The distance (mm) from its nearer support of the member that bears nearest midspan, the members at MemberSpacing and the supports
-        /// at Span (mm) set out from the same end: the members land at the multiples of their greatest common divisor along each span,
-        /// and 0 where every member lands on a support and carries straight down.
-        /// </summary>
-        private static double LoadOffset(double MemberSpacing, double Span)
+        /// at Span (mm), the first member Setout (mm) along from the first support: the members land at Setout, reduced by their greatest
+        /// common divisor, plus the multiples of that divisor along each span, and 0 where every member lands on a support and carries
+        /// straight down.
+        /// </summary>
+        private static double LoadOffset(double MemberSpacing, double Span, double Setout)
         {
             // Both lengths are rounded to whole mm so that Euclid's algorithm works on integers.
             long Divisor = (long)Math.Round(MemberSpacing);
@@ -163,17 +181,36 @@
                 Divisor = Rest;
                 Rest = Next;
             }
-            // Worked example: members at 600 on supports at 900 give a divisor of 300 and 900 / 2
-            // / 300 = 1.5, which rounds to even, so 2 * 300 = 600; the result is Min(600, 300) =
-            // 300. When the divisor is 0 or reaches the span (members at 900 on 450, a spacing of
-            // 0, a span of 0), every member lands on a support and the result is 0.
-            return Divisor <= 0 || Divisor >= Span ? 0 : Math.Min(Math.Round(Span / 2 / Divisor) * Divisor, Span - Math.Round(Span / 2 / Divisor) * Divisor);
+            // A divisor of 0 (a spacing of 0) or a span of 0 leaves no load between supports, and
+            // this also keeps the modulo below from dividing by zero.
+            if (Divisor <= 0 || Math.Round(Span) <= 0)
+            {
+                return 0;
+            }
+            // Shifting every member by a whole divisor changes nothing, so only the setout's rest
+            // counts; this also folds negative setouts and setouts beyond one spacing back into
+            // 0 .. divisor.
+            long Shift = ((long)Math.Round(Setout) % Divisor + Divisor) % Divisor;
+            // When the divisor reaches the span (members at 900 on 450, members at 600 on 600),
+            // every member lands at the same place in its span: on a support when the shift is 0,
+            // otherwise Shift from the first support.
+            if (Divisor >= Span)
+            {
+                return Shift == 0 ? 0 : Math.Min(Shift, Span - Shift);
+            }
+            // Worked example: members at 600 on supports at 900 give a divisor of 300; without a
+            // setout, 900 / 2 / 300 = 1.5, which rounds to even, so 2 * 300 = 600 and the result
+            // is Min(600, 300) = 300. A setout of 150 gives 150 + Round(300 / 300) * 300 = 450,
+            // and the result is Min(450, 450) = 450, the load at midspan.
+            double Position = Shift + Math.Round((Span / 2 - Shift) / Divisor) * Divisor;
+            return Math.Min(Position, Span - Position);
         }
 
         /// <summary>
         /// Designs a plate of each size that fits its wall (WALL_THICKNESS; 1 to 2 plates on top of each other): concentrated loads from members
-        /// at MemberSpacing (mm) between the plate's supports at PlateSpan (mm), where the layout puts them (LoadOffset); under uplift the plate
-        /// spans between tie-downs.
+        /// at MemberSpacing (mm) between the plate's supports at PlateSpan (mm), where the layout puts them (LoadOffset, the first member
+        /// MEMBER_SETOUT mm along from the first support); under uplift the plate spans between tie-downs, the first of which is taken at the
+        /// first support.
         /// </summary>
         private static void SubAPlate(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikColl_CalcResults_AllSimple AllCalcResults, bool LowerStorey, double MemberSpacing, double PlateSpan, bool TopPlateUnderRoof)
         {
@@ -200,6 +237,9 @@
             double TieDownSpacing = ReadOrDefault(designITParameters, "TIE_DOWN_SPACING", PlateSpan);
             double BearingWidth = ReadOrDefault(designITParameters, "BEARING_WIDTH", DEFAULT_BEARING_WIDTH);
             double WallThickness = ReadOrDefault(designITParameters, "WALL_THICKNESS", DEFAULT_WALL_THICKNESS);
+            // Where the bearing members start along the plate, measured from its first support
+            // (and its first tie-down); 0 keeps them set out from the same end as the supports.
+            double Setout = ReadSetout(designITParameters);
 
             // the load of one bearing member (kN): roof over RLW, and for a lower storey the floor over FLW and the wall above
             double Width = MemberSpacing / 1000;
@@ -289,7 +329,9 @@
                             continue;
                         }
                         // the point load where the layout puts it, or the members spread along a longer span (uplift between tie-downs)
-                        double a = LoadOffset(MemberSpacing, C[3]) / 1000;
+                        // The setout applies to the uplift span too, the tie-downs starting at
+                        // the first support.
+                        double a = LoadOffset(MemberSpacing, C[3], Setout) / 1000;
                         // This is the simple-span moment for a point load at a from a support.
                         // Worked example: P 5 kN, L 0.45 m, a 0.15 m gives 5 * 0.15 * 0.3 / 0.45 =
                         // 0.5 kNm.
@@ -336,7 +378,7 @@
                     j2 = modFunctions.DetermineJ2incJ6(Product, j2, designITParameters.Settings);
                     // Deflection is only checked when a load lands between supports on the plate
                     // span, or when members are closer than that span.
-                    bool Bending = LoadOffset(MemberSpacing, PlateSpan) > 0 || MemberSpacing < PlateSpan;
+                    bool Bending = LoadOffset(MemberSpacing, PlateSpan, Setout) > 0 || MemberSpacing < PlateSpan;
                     if (G > 0 && Bending)
                     {
                         // The loads are turned from kN into N, and the span from mm into m.
@@ -360,6 +402,12 @@
                     if (TopPlateUnderRoof || Uplift > 0)
                     {
                         SectionCalcResult.StoreNote("Tie down the plate at not more than " + TieDownSpacing.ToString("####0") + " mm centres");
+                    }
+                    // The layout the load positions rest on is recorded only where it differs from
+                    // members set out from the same end as the supports.
+                    if (Setout != 0)
+                    {
+                        SectionCalcResult.StoreNote("Members set out " + Setout.ToString("####0") + " mm from the first support");
                     }
                     if (intSpan > 1)
                     {
